The test for the Send To registry entry damages the machine it runs on. It deletes whatever Send To entry the current user already has, so a developer who uses the program loses their own menu item after a test run. If the check fails, the entry the test wrote stays behind in the registry.

After the test, passed or failed, the user's entry should be exactly as it was before: same values and subkeys if there was one, nothing if there was not. What the test checks about the command must stay.

The Send To test works on the real registry of whoever runs it. It starts by deleting the entry under the current user's classes, calls SendToContextMenuItem, compares the default value of the command subkey with the expected command line, and finally deletes the entry again. The comment justifies the first delete by an entry left over from an earlier run, but that is only one way the key can be there. The user may also have made it by using the program, and the test treats both the same: it throws the key away and never looks at what it held.

The second fault is where the last delete stands. It is an ordinary statement after the assertion, so it runs only when everything before it succeeds. If Assert.Equal throws, or the call itself does, the method leaves early and the entry it wrote stays. The comments at the top of the file and on the class promise restoring only for AppSettings.Default, so this test breaks no written rule, but it does fall short of the habit they describe.

Take a user whose command value is "C:\Tools\old.exe" -s "%1". Today the first delete removes it, the test writes its own command, the check passes, the last delete removes that too, and the user ends with no entry at all. With the new lines the old tree is read first, the test does the same work in between, and the cleanup removes the test's entry and writes the old command back. Now take a user with no entry and a check that fails: today the key written by the test remains, while afterwards the cleanup deletes it and the restoring step has nothing to write, so the user again has no entry.

Moving the last delete into a finally block alone would cure only the second case. Remembering just the command string would be shorter, but the entry is a key with a subkey, and either may hold further values such as an icon or a caption. I don't want the test to rely on knowing which ones a given version of the program writes. So I read the whole tree, values and subkeys, and keep it as an action that writes it back. Keeping it in memory also avoids a second, temporary key that would itself need cleaning up. The price is that a process killed halfway still loses the entry, which no finally block can prevent.

Some details matter for a faithful copy. Each value is written back with the kind it had, and it is read without expanding environment names, otherwise an expandable string holding %ProgramFiles% would come back as a fixed path. The lists have to be filled while the key is still open, because the action runs after it has been closed. A key that is absent gives an action that does nothing, so the restoring step never creates an empty entry.

The order inside the cleanup matters too: the delete comes before the restore. Writing the old values over the test's key would leave behind any value or subkey that only the test's run had created. The delete also has to be the quiet form, since the call under test may have failed before it wrote anything, and an exception from the cleanup would then hide the real failure. This loses no check, because the comparison opens the command subkey and reads from it, which already fails if the entry was not written.

One consequence is that an entry left by some earlier broken run now survives, since the test cannot tell it from one the user wants. That is harmless to the result: the entry is still removed before the call, so the check never sees an old command. The comment about leftovers has to say this, and the two general comments should mention the registry beside the settings.

The assertion itself stays as it is, with the same expected command line. What deserves checking by hand is the round trip: an entry with an extra value and a subkey present before the run should read the same after it, once with the check passing and once with it forced to fail.

@@ -4,7 +4,8 @@
  * strings looked up by culture, the init.d sample scripts, the Send To registry entry and
  * UsageMonitor's tracking switch. The class belongs to the AppSettings collection, so xUnit does
  * not run it alongside the other classes in that collection. Each test restores in finally
- * whatever it changed in AppSettings.Default.
+ * whatever it changed in AppSettings.Default, and the Send To test does the same for the user's
+ * registry entry.
  */
 using System;
 using System.Configuration;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Settings, the globals that hang off them, the UI string table and the usage monitor. Every
-    /// test puts back what it changes in AppSettings.Default.
+    /// test puts back what it changes in AppSettings.Default, and the Send To test puts back the
+    /// user's registry entry.
     /// </summary>
     [Collection("AppSettings")]
     public class GlobalsTests
@@ -36,6 +38,28 @@
         /// where they need it.
         /// </summary>
         static string NewTempDir() => Path.Combine(Path.GetTempPath(), "dm-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Reads a key of the current user with all its values and subkeys; the returned action
+        /// writes them back. For a key that isn't there the action does nothing.
+        /// </summary>
+        static Action KeepUserKey(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                if (key == null) return () => { };
+                // ToList reads everything now, while the key is open.
+                var values = key.GetValueNames().Select(n => new { Name = n, Kind = key.GetValueKind(n),
+                    Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames) }).ToList();
+                var subKeys = key.GetSubKeyNames().Select(n => KeepUserKey(path + @"\" + n)).ToList();
+                return () =>
+                {
+                    using (RegistryKey target = Registry.CurrentUser.CreateSubKey(path))
+                        values.ForEach(v => target.SetValue(v.Name, v.Data, v.Kind));
+                    subKeys.ForEach(restoreSubKey => restoreSubKey());
+                };
+            }
+        }
 
         [Fact]
         public void SavedSettingsAreReadByTheNextStartAndReloadDropsUnsavedOnes()
@@ -210,15 +234,24 @@
         [Fact]
         public void SendToEntryRunsThisProgramWithTheFile()
         {
-            // Mono keeps the user's registry in files (~/.mono/registry): an entry left there by an
-            // earlier run is removed first.
+            // This is the user's own registry (on Mono, files in ~/.mono/registry): an entry already
+            // there, the user's or an earlier run's, is removed for the test and put back after it.
             const string entry = @"Software\Classes\*\shell\Send To Android";
-            // false makes the delete quiet when no entry is there.
-            Registry.CurrentUser.DeleteSubKeyTree(entry, false);
-            Registrey_Values.SendToContextMenuItem();
-            using (RegistryKey command = Registry.CurrentUser.OpenSubKey(entry + @"\command"))
-                Assert.Equal("\"" + typeof(AppSettings).Assembly.Location + "\" -s \"%1\"", command.GetValue(""));
-            Registry.CurrentUser.DeleteSubKeyTree(entry);
+            Action restore = KeepUserKey(entry);
+            try
+            {
+                // false makes the delete quiet when no entry is there.
+                Registry.CurrentUser.DeleteSubKeyTree(entry, false);
+                Registrey_Values.SendToContextMenuItem();
+                using (RegistryKey command = Registry.CurrentUser.OpenSubKey(entry + @"\command"))
+                    Assert.Equal("\"" + typeof(AppSettings).Assembly.Location + "\" -s \"%1\"", command.GetValue(""));
+            }
+            finally
+            {
+                // Deleted first, so nothing the test wrote stays among the restored values.
+                Registry.CurrentUser.DeleteSubKeyTree(entry, false);
+                restore();
+            }
         }
 
         /// <summary>
